The notification poll runs on a fixed 10-second timer from start-up for the life of the app, whether or not the app is in the foreground. When the app sleeps, nothing stops the polling. When the app comes back, the time saved on sleep is read and then thrown away. Notifications that arrived in the meantime are picked up only at the next tick. Polling should pause while the app sleeps and restart on resume. If the app was away for at least one polling interval, it should fetch at once. A quick switch away and back should not trigger an extra request.

Today the constructor wires up the store, the shell and the notification handler. OnStart calls Get_Notification_From_Server_And_Insert_Into_Local_DB_And_Local_Variable, which starts one Device.StartTimer with a 10-second interval. Its callback always returns true, so the timer never ends. OnSleep writes DateTime.Now.ToString() into Application.Current.Properties under "OnStartValue". OnResume checks for that key, reads it into a local named temp, and does nothing with it. Nothing the app does on sleep or resume touches the timer.

That causes two problems. On platforms where the process stays alive in the background, the timer probably keeps firing. The app then keeps calling the server and raising local notifications every ten seconds while the user is elsewhere. The opposite case is a suspended process. When the user comes back, notifications that reached the server during the pause wait for whatever is left of the current tick before they show up. In neither case does the app use the sleep timestamp it already stores, although that timestamp is exactly what it needs to decide what to do on resume.

What I want is a timer that can be retired. Device.StartTimer stops when its callback returns false, so the callback needs a way to learn it should stop. I considered a plain paused flag. It fails on a fast sleep and resume: the old timer may not have ticked yet, so clearing the flag and starting a new timer would leave two timers running. A generation counter avoids that. Starting the timer increments a pollingGeneration field and the callback captures the value it started under. Pausing also increments the counter. On each tick the callback compares its captured value with the current one and returns false when they differ. Whatever order sleep, resume and ticks happen in, at most one timer keeps polling. A stale timer ends quietly on its next tick without making a request, because the check runs before anything else in the callback.

The callbacks and the lifecycle overrides probably all run on the main thread. Even so, I use Interlocked.Increment to change the counter and Volatile.Read to read it inside the callback, so it stays correct if a platform calls the timer from elsewhere. Both come from System.Threading, which the file already uses for the Interlocked.Exchange guard on polling.

The body of one poll has to be reachable from two places: the timer tick and the immediate fetch on resume. So I move it into its own PollNotifications method, unchanged in substance. It still uses the Interlocked.Exchange guard on polling, the same Task.Run that encodes AccCode plus "_Notification_Data", the same GetSingleRecord call and early return on an empty reply, the insert, the read-back into _NotificationList and the call to SendNotifications. The ContinueWith that resets polling to 0 also stays. Because the guard lives inside PollNotifications, an immediate poll on resume and a timer tick can never run at the same time. Whichever comes second simply returns. That matters because SendNotifications reads the shared _NotificationList field and deletes the stored rows. Two overlapping polls would race on both.

Get_Notification_From_Server_And_Insert_Into_Local_DB_And_Local_Variable keeps its name and its try/catch. It is now the "start polling" entry point: it bumps the generation and starts a fresh timer. OnStart keeps calling it exactly as before, so start-up behaves as today. A small PauseNotificationPolling method only bumps the generation. OnSleep calls it after saving the timestamp, so the stored "OnStartValue" format and key stay untouched.

The interval moves into a static readonly NotificationPollInterval of ten seconds. The timer and the resume check then share one value, and the cadence cannot drift between them. The existing comment about returning true keeping the timer going no longer tells the whole story, so I rewrite it to say the timer now ends once polling is paused or started again. The file header also describes a timer that simply runs after start-up, so it needs the foreground-only behaviour and the resume rule added.

OnResume finally puts temp to use. It starts with pollNow set to true. If the key exists and the value, read as a string, parses with DateTime.TryParse, pollNow becomes whether DateTime.Now minus that time is at least NotificationPollInterval. Then it calls PollNotifications when pollNow is true, and always restarts the timer. A missing or unreadable value falls back to polling at once. That is the safe side: the worst outcome is one extra request.

I considered always polling on resume, which would be simpler. But brief trips away, such as a system dialog, the share sheet or a quick app switch, would each fire a request. With that rule, a user bouncing between apps could trigger requests far more often than every ten seconds. Tying the immediate poll to one interval means a resume never produces more requests than the timer would have made anyway.

Take a concrete case. The app sleeps at 14:00:00 and resumes at 14:05:00. Today, if the process kept running, the timer fired about thirty times during those five minutes. On resume the next tick comes at some point within ten seconds. With the new lines, the timer stops at its first tick after 14:00:00. On resume the elapsed time is five minutes, which is at least ten seconds, so a poll starts at once. A new timer then ticks at 14:05:10, 14:05:20 and so on.

Now a short trip. The app sleeps at 14:00:00 and resumes at 14:00:04. The stored string is "14:00:00" to the second, because ToString drops fractions, so the measured gap is about four seconds, below ten. No immediate poll happens, the old timer ends at its next tick, and the new timer first fires at 14:00:14.

There are a few edge cases. Truncating to whole seconds can overstate the gap by up to a second, which at worst moves the immediate poll a little earlier and does no harm. If the clock was set back while the app slept, the difference is negative and no immediate poll is made, but the new timer still picks things up within ten seconds. A poll already waiting for the server when the app sleeps still finishes, inserts, reads back and sends its notifications. I think that is right, since those are real notifications and the local notification manager can raise them in the background. The polling guard still blocks an immediate poll on resume until that earlier one is done. If OnStart threw before the timer started, its catch left the app without polling. The first resume now starts it, which is an improvement rather than a change anyone relies on.

A test should pin down four things. After a sleep, no further requests go out until resume. A resume more than one interval after sleep makes one request straight away. A resume within the interval makes none until the new timer's first tick. Repeated sleep and resume cycles never leave more than one timer issuing requests. It should also check that a missing or garbled "OnStartValue" leads to an immediate poll, and that the start-up path through OnStart still polls every ten seconds as before.

@@ -1,7 +1,9 @@
 /*
  * Sets up the local SQLite store and the shell, then on start loads the saved login into
  * Global_Variable, starts a balance fetch and routes to the welcome, shop or login page. After
- * that, a 10-second timer polls the server for notifications. Each poll stores them in the local
+ * that, a 10-second timer polls the server for notifications while the app is in the foreground.
+ * The timer stops when the app sleeps and starts again when it resumes, with an immediate poll
+ * if the app slept for at least one polling interval. Each poll stores them in the local
  * database, reads the table back, clears it and raises each one as a local notification. Incoming
  * notification events are turned into a popup on the main thread.
  */
@@ -26,6 +28,10 @@
         Global_Functions G_Functions = new Global_Functions();
         LoginInfo loginInfo;
         int polling;
+        // Bumped whenever polling starts or pauses. A running timer compares it with the value it
+        // started under and ends itself once they differ, so at most one timer keeps polling.
+        int pollingGeneration;
+        static readonly TimeSpan NotificationPollInterval = TimeSpan.FromSeconds(10);
 
         public App()
         {
@@ -80,63 +86,101 @@
         {
             // Handle when your app sleeps
             Application.Current.Properties["OnStartValue"] = DateTime.Now.ToString();
+            // No polling while the app is in the background; OnResume starts it again.
+            PauseNotificationPolling();
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The time saved by OnSleep tells how long the app was away. When it is missing or
+            // cannot be read, the app is treated as having slept long enough to poll at once.
+            bool pollNow = true;
             if (Application.Current.Properties.ContainsKey("OnStartValue"))
             {
                 var temp = Application.Current.Properties["OnStartValue"];
-            }
+                if (DateTime.TryParse(temp as string, out DateTime sleptAt))
+                    pollNow = DateTime.Now - sleptAt >= NotificationPollInterval;
+            }
+
+            // Notifications that reached the server during a longer sleep are fetched right away
+            // instead of waiting for the first tick of the new timer.
+            if (pollNow)
+                PollNotifications();
+
+            Get_Notification_From_Server_And_Insert_Into_Local_DB_And_Local_Variable();
         }
 
         void Get_Notification_From_Server_And_Insert_Into_Local_DB_And_Local_Variable()
         {
             try
             {
-                // Returning true from the callback keeps the timer firing every 10 seconds for the
-                // life of the app.
-                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                // Starting again retires any timer that is still running, so a resume never leaves
+                // two timers polling side by side.
+                int generation = System.Threading.Interlocked.Increment(ref pollingGeneration);
+
+                // Returning true from the callback keeps the timer firing every 10 seconds until
+                // polling is paused or started again; returning false then ends this timer.
+                Device.StartTimer(NotificationPollInterval, () =>
                 {
-                    // A poll still waiting for the server keeps the next tick from starting another.
-                    if (System.Threading.Interlocked.Exchange(ref polling, 1) == 1)
-                        return true;
-                    // ContinueWith runs whether the task finishes, returns early or throws, so
-                    // polling is always reset to 0 and the next tick can poll again.
-                    Task.Run(async () =>
-                    {
-                        List<NotificationTable> Notification_Datatable = new List<NotificationTable>();
-
-                        apiCall = new Classes.API_Call();
-
-                        // The request argument is the account code with a fixed suffix, encoded
-                        // before it is sent; for example, "A12" becomes "A12_Notification_Data"
-                        // before encoding.
-                        string encrypted_Arguments = dataWork.Encode_Password(Global_Variable.AccCode + "_Notification_Data");
-                        string jsonResult = "";
-
-                        jsonResult = await apiCall.GetSingleRecord("Transaction", "Get_Notification_Data", "EncodedArguments=" + encrypted_Arguments);
-                        // An empty reply ends this poll without touching the database or the list.
-                        if (jsonResult == "") return;
-
-                        Notification_Datatable = JsonConvert.DeserializeObject<List<NotificationTable>>(jsonResult);
-
-                        DependencyService.Get<ISQLite>().InsertNotifications(Notification_Datatable);
-
-                        // The whole table is read back after the insert, so the list also holds
-                        // any rows still stored from earlier.
-                        _NotificationList = DependencyService.Get<ISQLite>().GetAllNotifications();
-
-                        SendNotifications();
-                    }).ContinueWith(poll => polling = 0);
-
+                    if (generation != System.Threading.Volatile.Read(ref pollingGeneration))
+                        return false;
+
+                    PollNotifications();
                     return true;
                 });
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stops the running timer at its next tick. A poll that is already waiting for the server
+        /// still finishes and sends what it receives.
+        /// </summary>
+        void PauseNotificationPolling()
+        {
+            System.Threading.Interlocked.Increment(ref pollingGeneration);
+        }
+
+        /// <summary>
+        /// Runs one poll in the background, unless an earlier poll is still waiting for the server.
+        /// </summary>
+        void PollNotifications()
+        {
+            // A poll still waiting for the server keeps the next tick, or a resume, from starting
+            // another.
+            if (System.Threading.Interlocked.Exchange(ref polling, 1) == 1)
+                return;
+            // ContinueWith runs whether the task finishes, returns early or throws, so
+            // polling is always reset to 0 and the next poll can run.
+            Task.Run(async () =>
+            {
+                List<NotificationTable> Notification_Datatable = new List<NotificationTable>();
+
+                apiCall = new Classes.API_Call();
+
+                // The request argument is the account code with a fixed suffix, encoded
+                // before it is sent; for example, "A12" becomes "A12_Notification_Data"
+                // before encoding.
+                string encrypted_Arguments = dataWork.Encode_Password(Global_Variable.AccCode + "_Notification_Data");
+                string jsonResult = "";
+
+                jsonResult = await apiCall.GetSingleRecord("Transaction", "Get_Notification_Data", "EncodedArguments=" + encrypted_Arguments);
+                // An empty reply ends this poll without touching the database or the list.
+                if (jsonResult == "") return;
+
+                Notification_Datatable = JsonConvert.DeserializeObject<List<NotificationTable>>(jsonResult);
+
+                DependencyService.Get<ISQLite>().InsertNotifications(Notification_Datatable);
+
+                // The whole table is read back after the insert, so the list also holds
+                // any rows still stored from earlier.
+                _NotificationList = DependencyService.Get<ISQLite>().GetAllNotifications();
+
+                SendNotifications();
+            }).ContinueWith(poll => polling = 0);
         }
 
         /// <summary>
